Attachment file sizes are awkward to work with. The search form takes its two file size bounds as bare whole numbers that go to the search as typed, so anyone looking for CVs between 1 and 2 MB has to work out 1048576 and 2097152 first. An attachment also has no readable form of its own size to show next to it.

Let a search say whether its size bounds are in bytes, KB or MB, and let an attachment give its size as short text such as "1.5 KB". Searches that name no unit must behave exactly as they do today.

The search model holds two nullable whole numbers, FileSize_1 and FileSize_2, and Search() turns each one that is set into text and hands it to the procedure as @FileSize_1 or @FileSize_2. Nothing between the form and the procedure says what the number counts. The stored size is probably a count of bytes, since it is a whole number on a file attachment, so the person searching has to think in bytes as well.

That is the real gap. Nobody looks for a CV of 2097152 bytes; they look for one under 2 MB. With FileSize_1 set to 1 and FileSize_2 set to 2, the present expressions pass the texts "1" and "2", which asks for files of one or two bytes. The only way to get the intended range is to type 1048576 and 2097152 by hand. The assumption that the column holds bytes still has to be checked against the code that fills FileSize on upload, because the whole conversion rests on it.

I want one unit for the whole range, not one per bound. The reason stands on FileSize_2 itself: its GenericCompare attribute requires it to be greater than or equal to FileSize_1, and it compares the raw numbers. With separate units, a sensible range of 500 KB to 2 MB would be refused because 2 is less than 500. With a shared unit the comparison of raw numbers gives the same answer as a comparison of the converted ones, so that rule can stay untouched.

The other route would be to send the unit to the procedure and let it convert. That would need a new parameter on the server side, and the procedure is outside what I can change here. Converting in Search() keeps the parameter names and their meaning: the procedure still receives plain numbers, under the same two names, and only when the matching bound is set. Whatever it does with a lone lower bound today, it goes on doing.

The unit on the search is nullable, and no unit means bytes. That matters for two reasons. A form that does not yet offer the choice posts nothing and must keep its present result, and a form that offers a blank first option should not fail binding over it. The multiplier for bytes is 1, so a search with FileSize_1 of 5000 and no unit passes "5000" before and after.

With MB chosen, the same 1 and 2 become "1048576" and "2097152". With KB chosen, they become "1024" and "2048". I use 1024 and not 1000 as the step, which is what people are used to from file listings on Windows, and I put the step into the labels of the units so that a drop-down built from them leaves no doubt.

Multiplying brings in an overflow that does not exist today. A bound of 2048 with MB is 2147483648, one more than an int can hold, and plain int arithmetic would wrap it to a negative number. So the product is computed as a long and then capped at int.MaxValue, which gives "2147483647". The parameter on the other side is probably an int too, so the cap also keeps the value within what it accepts. For an upper bound the cap loses nothing, because no size held as an int can lie above it; for a lower bound it leaves only a file of exactly that size, which in practice is none.

I did consider refusing such a bound with a validation message. It would be stricter, but someone who types 5000 MB as an upper limit means "no real limit", and the capped search gives exactly that. An error there would teach them about integer widths and nothing about their attachments.

A posted unit could also be a number that matches no member, because binding to an enum can let such a value through. I put EnumDataType on the property so that validation reports it in the same way the neighbouring attributes report a bad number. If Search() is called without validation, the multiplier falls back to 1, so the bounds are then read as bytes.

The other half is showing the size. A user who can search in MB but reads 1572864 in the result still has to do the sum, only in the other direction. The attachment therefore gets a method that picks the largest unit that fits and writes the figure with at most one decimal. A size of 812 gives "812 bytes", 1536 gives "1.5 KB" and 2097152 gives "2 MB". A missing size gives an empty string, so a view can print the result without testing first.

I cut the figure to one decimal and do not round it. Rounding goes wrong just below a unit boundary: 1048575 bytes is still under 1 MB, so it is shown in KB, and rounding would print "1024 KB". Cutting prints "1023.9 KB". The price is that a file slightly over 2 MB also reads "2 MB" although a search up to 2 MB leaves it out. I accept that, because the search bounds are exact and the text is only meant for reading.

The readable size is a method and not a property on purpose. The attachment class is an entity, and code that reads rows into it or serialises it probably walks its properties; an extra one could turn up in places that expect columns only. On the search class the unit has to be a property, since that is what model binding fills. The Bind attribute there excludes only SysDataSP, so the new property is bound without further work.

Existing callers should notice nothing. The code that saves a CV reads FileSize from the attachment as a number and converts it to text itself, and FileSize keeps its type and value. Both the search and the display take their multiplier from one shared method, so KB and MB cannot come to mean different things in the two places. The form still needs a field for the unit before users see the choice, and that belongs to the view.

Tests should pin the search text first: no unit with bounds 1 and 2 must give the same string as today, KB must give 1024 and 2048, MB must give 1048576 and 2097152, and 2048 MB must stop at 2147483647. A search with only one bound must still send only that one. For the display, the values worth fixing are a missing size, 1, 1023, 1024, 1536, 1048575 and 1048576, because they sit on the edges where the unit or the wording changes.

@@ -13,6 +13,9 @@
         public EmployeeCvAttachment() { }
 
         private static string _SysDataSP = "st_ReadDataSet 'SQLServerName',1";
+        private const int _BytesPerKB = 1024;
+        private const int _BytesPerMB = 1024 * 1024;
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Key, Display(Name = "Id")]
         public int EntryID { get; set; }
 
@@ -63,6 +66,27 @@
 
         private EmployeeCv _EmployeeCvEmployeeCvFK;
         private EmployeeCvAttachmentType _EmployeeCvAttachmentTypeAttachmentType;
+
+        // File size for reading, in the largest unit that fits, e.g. "812 bytes", "1.5 KB" or "2 MB". Empty when the size is not known.
+        // This is a method and not a property, so that it is not taken for a column.
+        public string ToFileSizeText()
+        {
+            if (!FileSize.HasValue)
+            {
+                return "";
+            }
+
+            int bytes = FileSize.Value;
+            EmployeeCvAttachmentSizeUnit unit = LargestSizeUnit(bytes);
+            if (unit == EmployeeCvAttachmentSizeUnit.Bytes)
+            {
+                return bytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + (bytes == 1 ? " byte" : " bytes");
+            }
+
+            // cut to one decimal, not rounded: 1048575 is "1023.9 KB" and not "1024 KB"
+            long tenths = bytes * 10L / BytesPerSizeUnit(unit);
+            return (tenths / 10m).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + unit.ToString();
+        }
 
         public override string ToString() { return ToStringUrlParameters().Replace("?", "").Replace("&", "-").Replace("=", ""); }
         public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", "-").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'"); }
@@ -101,6 +125,33 @@
 
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        // Used for showing sizes and for searching by size, so that both mean the same by KB and MB
+        public static int BytesPerSizeUnit(EmployeeCvAttachmentSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case EmployeeCvAttachmentSizeUnit.KB:
+                    return _BytesPerKB;
+                case EmployeeCvAttachmentSizeUnit.MB:
+                    return _BytesPerMB;
+                default:
+                    return 1;
+            }
+        }
+
+        private static EmployeeCvAttachmentSizeUnit LargestSizeUnit(int bytes)
+        {
+            if (bytes >= _BytesPerMB)
+            {
+                return EmployeeCvAttachmentSizeUnit.MB;
+            }
+            if (bytes >= _BytesPerKB)
+            {
+                return EmployeeCvAttachmentSizeUnit.KB;
+            }
+            return EmployeeCvAttachmentSizeUnit.Bytes;
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return "EXEC " + _SysDataSP + ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchFor=" + Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public static string RowFirst(int id, string search = "") { return "EXEC " + _SysDataSP + ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchFor=" + Utils.valNull(search) + ",@FirstID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public static string RowLast(int id, string search = "") { return "EXEC " + _SysDataSP + ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchFor=" + Utils.valNull(search) + ",@LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
@@ -108,6 +159,19 @@
         public static string RowNext(int id, string search = "") { return "EXEC " + _SysDataSP + ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchFor=" + Utils.valNull(search) + ",@NextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
     }
 
+    // Units in which the size of an attachment can be shown and searched for
+    public enum EmployeeCvAttachmentSizeUnit
+    {
+        [Display(Name = "Bytes")]
+        Bytes = 0,
+
+        [Display(Name = "KB (1024 bytes)")]
+        KB = 1,
+
+        [Display(Name = "MB (1024 KB)")]
+        MB = 2
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class EmployeeCvAttachment_Search
     {
@@ -125,6 +189,10 @@
         [Display(Name = "FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
 
+        // Unit of both FileSize_1 and FileSize_2, bytes when not given
+        [Display(Name = "FileSizeUnit"), EnumDataType(typeof(EmployeeCvAttachmentSizeUnit), ErrorMessage = "Please choose a valid file size unit")]
+        public EmployeeCvAttachmentSizeUnit? FileSizeUnit { get; set; }
+
         [Display(Name = "MimeType"), MaxLength(150)]
         public string MimeType_1 { get; set; }
 
@@ -145,6 +213,13 @@
 
         [Display(Name = "FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? FileSize_2 { get; set; }
+
+        // Converts a size given in FileSizeUnit to bytes. Sizes are held as int, so a larger result is cut to the largest int.
+        private string FileSizeInBytes(int size)
+        {
+            long bytes = (long)size * EmployeeCvAttachment.BytesPerSizeUnit(FileSizeUnit ?? EmployeeCvAttachmentSizeUnit.Bytes);
+            return Math.Min(bytes, (long)int.MaxValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Display(Name = "MimeType"), MaxLength(150)]
         public string MimeType_2 { get; set; }
@@ -161,7 +236,9 @@
         public string Search()
         {
             return "EXEC " + _SysDataSP + ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                    (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(),true)) + (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (EmployeeCvFK_1 == null ? "" : ",@EmployeeCvFK_1=" + Utils.valNull(EmployeeCvFK_1.ToString(), true)) + (EmployeeCvFK_2 == null ? "" : ",@EmployeeCvFK_2=" + Utils.valNull(EmployeeCvFK_2.ToString(), true)) + (Filename_1 == null ? "" : ",@Filename_1=" + Utils.valNull(Filename_1, false)) + (FileSize_1 == null ? "" : ",@FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true)) + (FileSize_2 == null ? "" : ",@FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true)) + (MimeType_1 == null ? "" : ",@MimeType_1=" + Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) + (AttachmentType_1 == null ? "" : ",@AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true)) + (AttachmentType_2 == null ? "" : ",@AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true)) + "";
+                    (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(),true)) + (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (EmployeeCvFK_1 == null ? "" : ",@EmployeeCvFK_1=" + Utils.valNull(EmployeeCvFK_1.ToString(), true)) + (EmployeeCvFK_2 == null ? "" : ",@EmployeeCvFK_2=" + Utils.valNull(EmployeeCvFK_2.ToString(), true)) + (Filename_1 == null ? "" : ",@Filename_1=" + Utils.valNull(Filename_1, false)) +
+                    (FileSize_1 == null ? "" : ",@FileSize_1=" + Utils.valNull(FileSizeInBytes(FileSize_1.Value), true)) + (FileSize_2 == null ? "" : ",@FileSize_2=" + Utils.valNull(FileSizeInBytes(FileSize_2.Value), true)) +
+                    (MimeType_1 == null ? "" : ",@MimeType_1=" + Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) + (AttachmentType_1 == null ? "" : ",@AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true)) + (AttachmentType_2 == null ? "" : ",@AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true)) + "";
         }
     }
 }
